A ZhanJia cell shows only its own combat number. A player choosing a piece has to remember the worn piece's number and subtract it by hand. Panels should be able to give a cell the piece worn in that slot, or state that the slot is empty. The cell then shows the signed difference beside its combat, plus a CombatUp or CombatDown child where the layout has one. Worn cells and pieces from another slot show no difference, and hiding combat hides the marks. Refilling a cell ends its comparison. Cells never given one keep today's label.

UpdateCombat looks up the table row of m_Item, sums the combat of its attribute pairs and writes the whole number to the Combat label. Nothing else feeds into that label. The cell has no idea of a second piece, so the question a player asks of a bag, whether this piece is better than the one already worn, is left to mental arithmetic.

The need belongs in this class because the class already owns both halves of the answer. It knows how to turn a piece into a combat number, and it knows which label that number goes to. If a panel did the comparison, it would have to repeat the attribute sum and then write over a label that the next UpdateCombat call would replace.

The first obstacle is that the sum is welded to m_Item and to the label. I take it out into CombatOf, which accepts any piece and returns a nullable whole number, null when there is no piece or no table row. The loop keeps its pairing by index and its stop at the shorter list. Its test for a null row moves to an early return, because the method now has to distinguish an unknown combat from a combat of zero.

The second decision is how to say that nothing is worn. A null piece is the natural value for an empty slot, but null is also what a cell holds when nobody asked for a comparison. Those two must not look alike: the first makes the whole combat a gain, and the second must leave the label as it is today. So I keep a separate m_IsCompare flag next to m_CompareItem, and provide ClearCompareItem to end a comparison without refilling the cell.

Rounding needs care. The label cuts the sum, so 1234.9 shows as 1234. If I subtracted the raw sums and cut afterwards, the result could disagree with the two numbers the player reads. Take 1235.1 against 1000.9: the raw difference is about 234.2 and would show as 234, while the labels say 1235 and 1000. Cutting each side first gives 235, which is what the player gets by checking. That is why CombatOf returns the cut value rather than the float.

For a worked example, take a piece whose sum is 1234.9 and a worn piece of the same component whose sum is 1000.2. Today the label reads "1234" whatever is worn. With the comparison set it reads "1234 (+234)" and the CombatUp child is switched on. With the roles swapped it reads "1000 (-234)" and CombatDown is switched on. When the slot is empty the first piece reads "1234 (+1234)". Without a comparison it still reads "1234".

Equal combat shows the bare number and neither mark. I considered writing a zero in brackets, but it takes space and gives the player nothing to act on. Since combat comes only from the table row found by TabId, two pieces with the same TabId always land in this case, which is the right outcome for what would be a swap of like for like.

Two situations make a difference misleading, and I suppress both. A cell marked as equipped is the worn piece, so measuring it against the slot says nothing useful. A compared piece with another Component sits in a different slot, so gaining one does not mean losing the other. If the compared piece has no table row, its combat is unknown rather than zero, and I show no difference instead of claiming the full value as a gain.

The equipped flag can change after the comparison is set, so IsEquiped has to refresh the label. I do that only while a comparison is active. ZhanJiaHistroyPanel and PaintShowItem both call IsEquiped(false) on cells, and such a call on a cell without a comparison should go on doing just what it does now: store the flag and toggle the Equiped child.

The marks follow the convention of the other named children: they go through ShowChild, which skips a child that is missing. A layout without CombatUp and CombatDown still gets the signed difference in the label, so the feature is useful before any art is made. I prefer this to tinting the label, because a tint would force the cell to remember the label's own colour and restore it later.

Hiding combat has to hide the marks as well, or an arrow would float beside nothing. PaintRewardItem already calls IsShowCombat(false), so this path is in real use. Rather than add another flag, ShowCombatMark reads whether the Combat child itself is active, which also covers a layout that starts with the child switched off. The last difference is kept in m_CombatDiff, so showing combat again brings back the correct mark without summing anything.

Cells are probably reused as lists scroll, so a leftover comparison is a real risk: a new piece would be measured against something chosen for the previous one. SetItem therefore drops the comparison just before its own UpdateCombat call, which resets the label and the marks together. The consequence is an order rule, that the comparison is set after the cell is filled, and that matches the rule already stated there for SetButtonClick. I write it down in the comment on SetCompareItem.

The signatures that panels call stay as they are. ShenWangZhanJiaUILogic calls UpdateCombat without arguments, and that call now also recomputes an active comparison from both pieces. A cell without a Combat child still returns early, before any table lookup, so it gains no new work and shows no difference. One thing remains to be checked in the layouts: the longer text probably needs some spare width in the Combat label wherever a panel turns the comparison on.

A test should pin the label text for a gain, a loss, an equal pair and an empty slot, and the 1235.1 against 1000.9 case to hold the rounding choice. It should also check that a different Component, an equipped cell and a compared piece without a row each leave the bare number. Two sequences deserve their own cases: filling a compared cell again must clear both label suffix and marks, and hiding then showing combat must restore the mark that was there.

@@ -2,7 +2,9 @@
  * Drives one cell that shows a ShenWang ZhanJia equipment. SetItem stores the equipment, the
  * slot's component and the null-click handler. It then fills the Icon and Quality sprites from
  * Tab_CommonItem and Tab_ShenWangZhanJiaEquip, sets the click handler and recomputes the Combat
- * label. The Is and Set methods toggle named child objects or the flags that OnClick reads. On
+ * label. A cell that was given a worn piece to compare with also shows the combat difference, in
+ * that label and through the CombatUp and CombatDown marks. The Is and Set methods toggle named
+ * child objects or the flags that OnClick reads. On
  * click, an empty cell passes its component to the null-click handler, and a filled cell opens the
  * ZhanJia equipment tips placed from its UIRoot position. Children are found by name on each call,
  * and a missing child is skipped.
@@ -12,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Cell of a ShenWang war armour (ZhanJia) equipment: icon, quality, combat, equipped, red point and
+/// Cell of a ShenWang war armour (ZhanJia) equipment: icon, quality, combat, the combat difference
+/// from the worn piece when a panel asks for it, equipped, red point and
 /// selection marks. An empty equipment slot (component) calls its null-click handler; a filled one
 /// opens the equipment tips, with or without buttons as set.
 /// </summary>
@@ -29,6 +32,15 @@
     private bool m_IsEquiped = false;
     private bool m_IsSelect = false;
     /// <summary>
+    /// True while the cell is compared. It tells an empty slot (null m_CompareItem) from no comparison.
+    /// </summary>
+    private bool m_IsCompare = false;
+    private SMDShenWangEquip m_CompareItem = null;
+    /// <summary>
+    /// The difference last written to the Combat label. 0 when there is none to show.
+    /// </summary>
+    private long m_CombatDiff = 0;
+    /// <summary>
     /// When false, OnClick returns at once for both empty and filled cells.
     /// </summary>
     private bool m_ClickEnabled = true;
@@ -47,6 +59,17 @@
     {
         Transform t = Child(name);
         if (t != null) t.gameObject.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Shows the mark that fits the last combat difference. Both marks are hidden with the Combat label.
+    /// </summary>
+    private void ShowCombatMark()
+    {
+        Transform combat = Child("Combat");
+        bool bShow = combat != null && combat.gameObject.activeSelf;
+        ShowChild("CombatUp", bShow && m_CombatDiff > 0);
+        ShowChild("CombatDown", bShow && m_CombatDiff < 0);
     }
 
     public void SetItem(SMDShenWangEquip item, int nComponent = -1, Action<int> onNullClick = null, int nSeasonId = -1)
@@ -67,6 +90,9 @@
         // Each SetItem resets onClick to OnClick and replaces a handler set earlier through
         // SetButtonClick. Call SetButtonClick after SetItem to keep that handler.
         UIEventListener.Get(gameObject).onClick = OnClick;
+        // A comparison belongs to the item it was set for, so a refilled cell starts without one.
+        m_IsCompare = false;
+        m_CompareItem = null;
         UpdateCombat();
     }
 
@@ -90,7 +116,30 @@
     }
 
     /// <summary>
-    /// The combat value of the equipment's attributes.
+    /// Shows the combat of this cell together with its difference from the piece worn in the slot.
+    /// Null means that the slot is empty, so the whole combat counts as a gain. Call it after SetItem,
+    /// which ends the comparison.
+    /// </summary>
+    public void SetCompareItem(SMDShenWangEquip wornItem)
+    {
+        m_CompareItem = wornItem;
+        m_IsCompare = true;
+        UpdateCombat();
+    }
+
+    /// <summary>
+    /// Ends the comparison and shows the plain combat again.
+    /// </summary>
+    public void ClearCompareItem()
+    {
+        m_CompareItem = null;
+        m_IsCompare = false;
+        UpdateCombat();
+    }
+
+    /// <summary>
+    /// Writes the combat value of the equipment's attributes to the Combat label. A compared cell also
+    /// gets the signed difference, as in "1234 (+234)", and the mark that fits it.
     /// </summary>
     public void UpdateCombat()
     {
@@ -99,22 +148,78 @@
         {
             return;
         }
-        Tab_ShenWangZhanJiaEquip tab = m_Item != null ? DataInstance<Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(m_Item.TabId) : null;
+        long? own = CombatOf(m_Item);
+        m_CombatDiff = GetCombatDiff(own);
+        // Without a table row the label is empty.
+        string text = own.HasValue ? own.Value.ToString() : "";
+        if (m_CombatDiff != 0)
+        {
+            // A negative number brings its own sign.
+            text += " (" + (m_CombatDiff > 0 ? "+" : "") + m_CombatDiff + ")";
+        }
+        UIManager.SetLabel(combat.GetComponent<UILabel>(), text);
+        ShowCombatMark();
+    }
+
+    /// <summary>
+    /// The given combat of this cell minus that of the compared piece, or 0 when there is nothing to
+    /// compare.
+    /// </summary>
+    private long GetCombatDiff(long? own)
+    {
+        // An equipped cell is the worn piece itself.
+        if (!m_IsCompare || m_IsEquiped || !own.HasValue)
+        {
+            return 0;
+        }
+        if (m_CompareItem == null)
+        {
+            return own.Value;
+        }
+        // Pieces of different slots do not replace each other.
+        if (m_CompareItem.Component != m_Item.Component)
+        {
+            return 0;
+        }
+        long? worn = CombatOf(m_CompareItem);
+        return worn.HasValue ? own.Value - worn.Value : 0;
+    }
+
+    /// <summary>
+    /// The combat value of one piece's attributes. Null without a piece or without its table row.
+    /// </summary>
+    private static long? CombatOf(SMDShenWangEquip item)
+    {
+        Tab_ShenWangZhanJiaEquip tab = item != null ? DataInstance<Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(item.TabId) : null;
+        if (tab == null)
+        {
+            return null;
+        }
         float value = 0;
         // Pairs ids and values by index, stops at the shorter list, and sums each pair's combat
         // from Utils.GetAttrCombat.
-        for (int i = 0; tab != null && i < tab.AttrIdList.Count && i < tab.AttrValueList.Count; i++)
+        for (int i = 0; i < tab.AttrIdList.Count && i < tab.AttrValueList.Count; i++)
         {
             value += Utils.GetAttrCombat(tab.AttrIdList[i], tab.AttrValueList[i]);
         }
-        // The sum is cut to a whole number, so 1234.9 shows as 1234. Without a table row the label
-        // is empty.
-        UIManager.SetLabel(combat.GetComponent<UILabel>(), tab != null ? ((long)value).ToString() : "");
+        // The sum is cut to a whole number, so 1234.9 shows as 1234. Cutting before the comparison
+        // keeps the difference equal to that of the two numbers the player sees.
+        return (long)value;
     }
 
     public void IsShowBtn(bool bIsShow) { m_ShowBtn = bIsShow; }
-    public void IsEquiped(bool bIsEquiped) { m_IsEquiped = bIsEquiped; ShowChild("Equiped", bIsEquiped); }
-    public void IsShowCombat(bool bIsShow) { ShowChild("Combat", bIsShow); }
+    public void IsEquiped(bool bIsEquiped)
+    {
+        m_IsEquiped = bIsEquiped;
+        ShowChild("Equiped", bIsEquiped);
+        // The flag decides whether a compared cell shows a difference.
+        if (m_IsCompare) UpdateCombat();
+    }
+    public void IsShowCombat(bool bIsShow)
+    {
+        ShowChild("Combat", bIsShow);
+        ShowCombatMark();
+    }
     public void IsShowRedPoint(bool bShow) { ShowChild("RedPoint", bShow); }
 
     public void SetSelect(bool bSelect)
